Restoring the saved server at login is fragile. If the server list does not exist yet, the restore fails, although choosing a default server waits for it. If the saved address has left the list, the recent entry shows the fallback server's name but, when picked, selects the old address with no name and no web address.

A saved server should be restored whenever the list becomes usable, without the default displacing it. An empty list should count as not yet usable. The recent entry must always select the server it names, even when that is the fallback.

The server selection has two entry points that behave differently. ResetConnectData with an empty address starts ResetServer, which loops at each end of frame until UILogin.mServerList is no longer null and then takes the last entry. ResetConnectData with a real address skips that wait and goes straight into GetServerNameByIP, whose loop condition reads UILogin.mServerList.Count.

So the present code already accepts that the list can be missing for a while, but only on the path for a player with nothing saved. A returning player takes the other path. With the list still null, the first Count read throws a null reference. That happens inside Load_Account, which BuildUI calls just before Reset and SetVersion, so those two steps do not run either. Whether the list is null at that moment depends on how OUILogin fills it, which still has to be checked, but the loop in ResetServer is a clear sign that this class should not count on it.

The second problem needs no timing at all. When the address is not in the list, ResetConnectData puts the last entry into IP, ServerName, WebIP and mRecent_Label. Then it writes the Recent values from the failed lookup: the requested address, an empty name and an empty web address. The recent entry in OUILogin copies RecentIP, RecentServerName and RecentWebIP into the current selection, so the button reads one thing and selects another.

Take a list of three entries with addresses "a", "b" and "c", names "One", "Two" and "Three", and web addresses "wa", "wb" and "wc", and a saved address "x". Today IP becomes "c", ServerName "Three", WebIP "wc" and the recent label "Three", while RecentIP is "x" and both RecentServerName and RecentWebIP are empty. Picking the entry labelled "Three" therefore moves the player to "x" with a blank server name and a blank WebIP, which the login handlers then copy into RoleMgr. With the new selection all three Recent values come from the same entry, "c", "Three" and "wc", and picking it changes nothing.

For a saved address "b" with the list present, the result is what it is today: "b", "Two" and "wb" in both the current and the Recent values, and "Two" on the label. The lookup still scans from the front with an exact comparison, so duplicated addresses still resolve to the first match. An empty address still means the last entry. I keep that as an explicit early answer in the lookup, so that a list entry which happens to have an empty address is not suddenly matched.

The cause of both faults is that one decision, which list entry is the server, is spread over two string lookups, a fallback branch and a separate coroutine, the last two each writing their own subset of six properties and a label. I want a single place that turns an address into an index, falls back to the last index, and writes everything from that one entry. The two lookups that differ only in the field they return then collapse into one. Returning an index rather than an entry also avoids assuming that rServerIPList can be null, since it may well be a struct.

The narrower repair would be to copy the wait loop into the saved path and correct the three Recent assignments in the fallback branch. That leaves two coroutines able to run side by side. Load_Account would start waiting for "b", and Reset, called right after it, would find IP still empty and start waiting for the default. Whichever resumes last would win, and in the ordinary order that is probably the default. Waiting alone would trade an exception for a silently lost saved server.

So the requested address has to be remembered while the list is missing, and Reset has to respect it. I hold it in mPendingIP, where null means that no request is open. An empty string cannot carry that meaning, because it is itself a valid request for the default. ResetConnectData turns a null address into an empty one before storing it for the same reason; both end at the last entry, as they do now.

With the list missing and "b" saved, the sequence becomes this. ResetConnectData stores "b" and starts one wait. Reset sees IP empty but a request open, so it leaves the server alone and goes on to show the Select page. Once the list has entries, the wait takes "b", clears the request and selects "Two". With nothing saved, Reset itself makes the request with an empty address, and the last entry is chosen as before. A newer request simply replaces the stored address, and the running wait serves it, so calling Reset several times no longer stacks up coroutines.

I treat an empty list the same as a missing one. At present Count - 1 gives -1 for an empty list and the indexer throws. Waiting until there is at least one entry is the natural reading of "the list is not there yet", and it covers a list that is created first and filled afterwards. The cost is a cheap check at each end of frame for as long as the list stays empty. Meanwhile IP stays empty, so Button_Diamond keeps returning early, which is already its answer to a missing server.

The wait can outlive the screen, so CloseUI drops the open request before calling the base. The loop checks the request as well as the list, so it ends instead of polling on or writing into a closed panel. If the screen is built again before the old wait has noticed, there may briefly be two waits. The first to resume with a usable list clears the request and the second finds nothing to do, so the selection is still applied once.

The signature of ResetConnectData and the Recent properties stay, so OUILogin compiles and works as it does. There are two visible differences. With the list not ready, ResetConnectData returns before the selection is made. And RecentIP no longer preserves an address that the list lacks. That also affects an address that was typed by hand and saved: Recent cannot bring it back afterwards. I accept that, because today it comes back without a name or web address, under a label naming a different server. The saved file and its format are untouched.

When the list is ready and the address is empty, the selection now happens inside the call itself instead of through a coroutine. That is at least as early as before, and nothing after it in Reset depends on the server being unset. Several comments describe the old split, among them those on the WebIP and Recent fields, the recent label, Reset and Load_Account, and they have to follow the new behaviour.

Tests should pin the selection by list state. With three entries present: a known address, an unknown one, an empty one and a duplicated one, each time comparing the Recent values with the current ones and the label. With the list null and then filled: a saved "b" followed by Reset must end at "b" and not at the last entry, and an empty request must end at the last entry. The same should hold when the list is first empty and filled later. Finally, closing the screen during the wait must leave the selection untouched when the list arrives.

@@ -8,6 +8,8 @@
  * and calls NetMgr.StartConnect. Rcv_CreatRole and Button_Start then lead to Send_CreateRole.
  * BuildUI must finish first, because the other methods dereference the cached containers without
  * checks.
+ * The chosen server can settle later than the rest of BuildUI: while the server list is missing or
+ * empty, ResetConnectData keeps the requested address and WaitServerList selects it afterwards.
  */
 using Facebook.Unity;
 using LanmeLor.Memory;
@@ -59,20 +61,21 @@
     /// </summary>
     private UILabel mServerName;
     /// <summary>
-    /// WebIP has no widget of its own. ResetConnectData and ResetServer set it together with IP and
-    /// ServerName, and the login handlers copy it into RoleMgr.WebIP.
+    /// WebIP has no widget of its own. SetCurrentServer sets it together with IP and ServerName,
+    /// and the login handlers copy it into RoleMgr.WebIP.
     /// </summary>
     private string mWebIP;
     /// <summary>
-    /// The Recent values record what ResetConnectData was asked for. For an address missing from
-    /// the list, RecentIP keeps that address while RecentServerName and RecentWebIP are empty.
+    /// The Recent values describe the server that SelectServer chose last. All three come from the
+    /// same list entry. For an address missing from the list, that is the fallback entry and not
+    /// the requested address.
     /// </summary>
     private string mRecentIP;
     private string mRecentServerName;
     private string mRecentWebIP;
     /// <summary>
-    /// Label on the picker's Button_Recent. It shows the name of the server that ResetConnectData
-    /// or ResetServer chose.
+    /// Label on the picker's Button_Recent. SetRecentServer writes it together with the Recent
+    /// values, so it names the server that the button selects.
     /// </summary>
     private UILabel mRecent_Label;
     /// <summary>
@@ -88,6 +91,11 @@
     /// list that every server lookup in this class reads.
     /// </summary>
     private OUILogin UILogin;
+    /// <summary>
+    /// Address that ResetConnectData was asked for while the server list was not usable yet. Null
+    /// means that no request is open. An empty string is an open request for the default server.
+    /// </summary>
+    private string mPendingIP = null;
     //----------Need ReLoad-End----------//
     private static Vector3 _OFFSET = new Vector3(0, 0, 0);
     /// <summary>
@@ -200,6 +208,8 @@
         mIP = null;
         mServerName = null;
         mVersion_Label = null;
+        // Drops an open server request, which also ends WaitServerList.
+        mPendingIP = null;
         base.CloseUI();
     }
     //----End----//
@@ -270,6 +280,8 @@
 
             //----Special-Start----//
             SetWords();
+            // Load_Account has to run before Reset. A saved server is then either selected or
+            // pending when Reset decides whether the default server is needed.
             Load_Account();
             Reset();
             SetVersion();
@@ -378,9 +390,9 @@
     //-----Reset-----//
     public void Reset()
     {
-        // A default server is chosen only when none is set. With an empty IP, ResetConnectData
-        // hands off to ResetServer, which waits for the server list.
-        if (IP == string.Empty)
+        // A default server is requested only when none is set and no request is open. Otherwise
+        // the default would replace a saved server that still waits for the server list.
+        if (IP == string.Empty && mPendingIP == null)
         {
             ResetConnectData(IP);
         }
@@ -417,95 +429,110 @@
     //-----ResetConnectData-----//
     public void ResetConnectData(string vIPAddress)
     {
-        // An empty address means nothing was saved. ResetServer then fills the selection from the
-        // list once it exists.
-        if(vIPAddress == string.Empty)
-        {
-            GameInfo.CoroutineMgr.StartCoroutine(ResetServer());
+        // With a usable list the server is selected at once, and a request that was still open
+        // is replaced by this one.
+        if (IsServerListReady())
+        {
+            mPendingIP = null;
+            SelectServer(vIPAddress);
             return;
         }
 
-        // Two separate scans of the same list. With duplicate ServerIP entries, both take the
-        // first match.
-        string vServerName = GetServerNameByIP(vIPAddress);
-        string vWebIP = GetWebIPByIP(vIPAddress);
-        // An address not in the list falls back to the list's last entry. For example, with three
-        // entries it uses entry 2. This relies on the list holding at least one entry.
-        if(vServerName == string.Empty)
-        {
-            rServerIPList vData = UILogin.mServerList[UILogin.mServerList.Count - 1];
-            IP = vData.ServerIP;
-            ServerName = vData.Name;
-            WebIP = vData.WebIP;
-            mRecent_Label.text = ServerName;
-        }
-        else
-        {
-            IP = vIPAddress;
-            ServerName = vServerName;
-            WebIP = vWebIP;
-            mRecent_Label.text = vServerName;
-        }
-        // The Recent values keep the requested address even when the fallback was used, so
-        // RecentServerName and RecentWebIP can be empty while ServerName is set.
-        RecentIP = vIPAddress;
-        RecentServerName = vServerName;
-        RecentWebIP = vWebIP;
-    }
-    //----End----//
-
-    //-----GetServerNameByIP-----//
-    private string GetServerNameByIP(string vIPAddress)
-    {
-        // Linear scan by exact ServerIP match. Returns string.Empty when nothing matches, which
-        // ResetConnectData treats as "unknown address".
-        for(int i = 0; i < UILogin.mServerList.Count; i++)
-        {
-            rServerIPList vData = UILogin.mServerList[i];
-            if(vData.ServerIP == vIPAddress)
-            {
-                return vData.Name;
-            }
-        }
-        return string.Empty;
-    }
-    //----End----//
-    //-----GetWebIPByIP-----//
-    private string GetWebIPByIP(string vIPAddress)
-    {
+        // Otherwise the address is kept until the list can be used. A later request replaces an
+        // earlier one, and the coroutine that is already waiting serves it.
+        bool vIsWaiting = (mPendingIP != null);
+        mPendingIP = (vIPAddress == null) ? string.Empty : vIPAddress;
+        if (!vIsWaiting)
+        {
+            GameInfo.CoroutineMgr.StartCoroutine(WaitServerList());
+        }
+    }
+    //----End----//
+
+    //-----IsServerListReady-----//
+    private bool IsServerListReady()
+    {
+        // An empty list counts as not ready, because the fallback needs a last entry.
+        return UILogin.mServerList != null && UILogin.mServerList.Count > 0;
+    }
+    //----End----//
+    //-----WaitServerList-----//
+    private IEnumerator WaitServerList()
+    {
+        // Checks again at each end of frame until the list has entries. It also stops when the
+        // request is gone, because CloseUI dropped it or ResetConnectData already served a newer
+        // one.
+        while (mPendingIP != null && !IsServerListReady())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (mPendingIP == null)
+        {
+            yield break;
+        }
+
+        string vIPAddress = mPendingIP;
+        mPendingIP = null;
+        SelectServer(vIPAddress);
+        yield break;
+    }
+    //----End----//
+
+    //-----FindServerIndex-----//
+    private int FindServerIndex(string vIPAddress)
+    {
+        // An empty address means nothing was saved, so it never matches an entry.
+        if (string.IsNullOrEmpty(vIPAddress))
+        {
+            return -1;
+        }
+
+        // Linear scan by exact ServerIP match. With duplicate entries the first one wins.
         for (int i = 0; i < UILogin.mServerList.Count; i++)
         {
             rServerIPList vData = UILogin.mServerList[i];
             if (vData.ServerIP == vIPAddress)
             {
-                return vData.WebIP;
+                return i;
             }
         }
-        return string.Empty;
-    }
-    //----End----//
-
-    //-----ResetServer-----//
-    private IEnumerator ResetServer()
-    {
-        // Checks again at each end of frame until OUILogin has created its list. After that it
-        // takes the last entry.
-        while(UILogin.mServerList == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        rServerIPList vData = UILogin.mServerList[UILogin.mServerList.Count - 1];
+        return -1;
+    }
+    //----End----//
+    //-----SelectServer-----//
+    private void SelectServer(string vIPAddress)
+    {
+        // Call only while IsServerListReady is true. An empty or unknown address falls back to
+        // the list's last entry. For example, with three entries it uses entry 2.
+        int vIndex = FindServerIndex(vIPAddress);
+        if (vIndex < 0)
+        {
+            vIndex = UILogin.mServerList.Count - 1;
+        }
+
+        // Both groups are filled from the same entry, so the picker's recent button always leads
+        // to the server that its label names.
+        rServerIPList vData = UILogin.mServerList[vIndex];
+        SetCurrentServer(vData);
+        SetRecentServer(vData);
+    }
+    //----End----//
+    //-----SetCurrentServer-----//
+    private void SetCurrentServer(rServerIPList vData)
+    {
         IP = vData.ServerIP;
         ServerName = vData.Name;
         WebIP = vData.WebIP;
-        mRecent_Label.text = vData.Name;
-        // Unlike ResetConnectData, this path sets the Recent values to the same entry as the
-        // current selection.
+    }
+    //----End----//
+    //-----SetRecentServer-----//
+    private void SetRecentServer(rServerIPList vData)
+    {
         RecentIP = vData.ServerIP;
         RecentServerName = vData.Name;
         RecentWebIP = vData.WebIP;
-        yield break;
+        mRecent_Label.text = vData.Name;
     }
     //----End----//
     //-----Check-----//
@@ -661,8 +688,9 @@
         mContainer_Diamond.transform.Find("Container/Item_Account/Input").GetComponent<UIInput>().validation  = UIInput.Validation.LoginName;
         mContainer_Diamond.transform.Find("Container/Item_Password/Input").GetComponent<UIInput>().validation = UIInput.Validation.Alphanumeric;
 
-        // Restores the saved server through the same list lookup and last-entry fallback that
-        // Reset uses.
+        // Restores the saved server, or the list's last entry when the saved address is no longer
+        // in the list. While the list is not usable yet, the address stays pending and the server
+        // is selected after this method has returned.
         ResetConnectData(vLoginInfoStruct.ServerIP);
     }
     //----End----//
@@ -705,7 +733,8 @@
     //-----按鈕-----//
     private void Button_Diamond(object vObject)
     {
-        // The account page opens only once a server address is set.
+        // The account page opens only once a server address is set. While a request in mPendingIP
+        // still waits for the server list, IP is normally empty and the click does nothing.
         if(IP == string.Empty)
         {
             return;
